The cloud tests cover the dated backup links only partly. Nothing checks that the first dated label loads the newest archive. Nothing checks that a dated label's Tag names the archive it shows, and the second label is never tested when only one dated archive exists. Declining a question is tested only with the auto label. Declining the restore button or a dated link is not tested, so a dialog that loads or closes anyway would go unnoticed. These paths decide which data overwrites the working file, so each needs a test that fails when it goes wrong.

The dialog has two cloud actions and several clickable labels. linkLabel1 and linkLabel2 show the times of the main and the automatic backup. linkLabel_backup1 and linkLabel_backup2 show the two newest dated archives, which are stored under names such as ba_3-2_20261202093000. The status test stores three dated archives out of order and checks that the labels show "2026-12-02 09:30" and "2026-12-01 09:30". It only checks the label text, not which archive each label stands for.

The cloud-backup test reads the Tag of linkLabel_backup1 as the name of an archive and then checks its content. So the Tag is what a click on a dated label acts on. The text could be right while the Tag points at the wrong archive, for example if the texts were sorted but the names were not. The status test should therefore also check the Tag of both dated labels against the exact archive names it stored: "ba_3-2_20261202093000" for the first and "ba_3-2_20261201093000" for the second. The oldest, "ba_3-2_20261130093000", must appear on neither.

Reading a Tag needs the same cast that the backup test writes inline, so I add a small Tag helper next to the existing Text helper. It returns the label's Tag as a string, and the backup test uses it too. That keeps one way of reading a Tag instead of a cast repeated in every new test. The helper is private and static like Text, so nothing outside the class depends on it.

The status test always fills both dated labels, so it never shows what happens when there is only one dated archive. I add a test that stores only "ba_3-2_20261201093000". It expects linkLabel_backup1 to read "2026-12-01 09:30", its Tag to name that archive, and linkLabel_backup2 to be empty. The server-down test already expects an empty linkLabel_backup1 when nothing is listed, so "" is the empty state I can rely on. No b_3-2 is stored in this test, and the missing-files test shows linkLabel1 reads "백업된 파일 없음." in that case. Asserting that as well shows that dated archives are listed whether or not a main backup exists.

The dated-link test clicks only linkLabel_backup2. With "first" stored under ...20261201093000 and "second" under ...20261202093000, it expects "first". The first label, which users will click most often, is never exercised. A twin test that clicks linkLabel_backup1 with the same two archives must end with "second" in 출결.db, and with exactly one *.smbd file in backup_db/teacher1, matching what the existing tests expect after a cloud load. Together the two tests pin down both labels. If the mapping were swapped, each would fail with the other archive's content.

Now the declines. The auto-label test shows that an answer of "" closes the question without answering it and loads nothing. I use the same convention for the restore button. After clicking button_cloudbokgu and answering "", Seen holds exactly one message, and that message contains "에 저장한 자료를 불러오겠습니까?". 출결.db still reads "attendance", the content the missing-files test treats as the untouched working file. The answered case ends with DialogResult.OK, so the declined case must not.

I assert NotEqual OK rather than a specific value such as Cancel or None. Run probably closes the form when its steps are done, and that may set the result to something other than None. What matters to the caller is that OK, the signal to copy the loaded data into the working folder, is not given. That keeps the check sharp on the one point that matters without binding the test to how Run tears the form down.

The same decline is tested on a dated link. With both dated archives stored, clicking linkLabel_backup1 and answering "" must leave Seen with a single entry and 출결.db at "attendance". I do not assert anything about *.smbd files here. The auto-label test declines once and accepts once and still ends with one local backup. That fits either a backup taken only after an accepted question, or two backups in the same second overwriting each other. Which one holds is not something these tests establish, so asserting zero files could fail for reasons unrelated to the decline.

Each new test starts with Dialog.Work(), so it runs from a fresh folder with the default signed-in user, as the others do. The class stays in the "dialog" collection, so the new tests run one at a time with the rest and share the local server safely. No new Dialog members are needed: PutCloud, Run, Click, Link, Get and Seen are all used here already in the same way.

For one example: in the status setup, the first dated label today only has to read "2026-12-02 09:30". With the Tag check it must also carry "ba_3-2_20261202093000". A dialog that sorted the texts but kept the names in storage order would pass the old test and fail the new one.

For another: with "first" and "second" stored, the existing test clicks the second label and expects "first". The new test clicks the first label and expects "second". If a refactor made both labels load the newest archive, the old test would fail. If both loaded the older one, only the new test would.

No existing assertion is dropped or loosened. The backup test reads its Tag through the helper, which returns the same cast value, and every existing expected text and count stays as written.

@@ -20,6 +20,14 @@
         return Dialog.Get<Control>(f, label).Text;
     }
 
+    /// <summary>
+    /// Reads the Tag of a private label, which names the cloud archive that the label loads.
+    /// </summary>
+    static string Tag(Form1 f, string label)
+    {
+        return (string)Dialog.Get<Control>(f, label).Tag;
+    }
+
     [Fact]
     public void Status_shows_the_cloud_times_and_the_two_newest_dated_backups()
     {
@@ -34,6 +42,23 @@
         // is not shown.
         Assert.Equal("2026-12-02 09:30", Text(f, "linkLabel_backup1"));
         Assert.Equal("2026-12-01 09:30", Text(f, "linkLabel_backup2"));
+        // Each dated label's Tag names the archive its text was taken from.
+        Assert.Equal("ba_3-2_20261202093000", Tag(f, "linkLabel_backup1"));
+        Assert.Equal("ba_3-2_20261201093000", Tag(f, "linkLabel_backup2"));
+    }
+
+    [Fact]
+    public void Status_with_one_dated_backup_fills_only_the_first_label()
+    {
+        Dialog.Work();
+        // Only a dated archive is stored, without the main or the automatic backup.
+        Dialog.PutCloud("ba_3-2_20261201093000", "cloud");
+        Form1 f = Dialog.Run(new string[0]);
+        Assert.Equal("백업된 파일 없음.", Text(f, "linkLabel1"));
+        Assert.Equal("2026-12-01 09:30", Text(f, "linkLabel_backup1"));
+        Assert.Equal("ba_3-2_20261201093000", Tag(f, "linkLabel_backup1"));
+        // With no second dated archive the second label stays empty.
+        Assert.Equal("", Text(f, "linkLabel_backup2"));
     }
 
     [Fact]
@@ -58,7 +83,7 @@
         Assert.Equal(new[] { "출결.db" }, Dialog.CloudNames("b_3-2"));
         Assert.Contains("-", Text(f, "linkLabel1"));
         // The label's Tag names the dated archive, which holds the same content.
-        Assert.Equal(new[] { "출결.db" }, Dialog.CloudNames((string)Dialog.Get<Control>(f, "linkLabel_backup1").Tag));
+        Assert.Equal(new[] { "출결.db" }, Dialog.CloudNames(Tag(f, "linkLabel_backup1")));
     }
 
     [Fact]
@@ -71,6 +96,18 @@
         Assert.Equal(DialogResult.OK, f.DialogResult);
         Assert.Contains("에 저장한 자료를 불러오겠습니까?", Dialog.Seen.Single());
         Assert.Equal("cloud", File.ReadAllText("출결.db"));
+    }
+
+    [Fact]
+    public void Declining_the_cloud_restore_loads_nothing_and_does_not_close_with_OK()
+    {
+        Dialog.Work();
+        Dialog.PutCloud("b_3-2", "cloud");
+        // The question is closed unanswered.
+        Form1 f = Dialog.Run(new[] { "" }, Dialog.Click("button_cloudbokgu"));
+        Assert.NotEqual(DialogResult.OK, f.DialogResult);
+        Assert.Contains("에 저장한 자료를 불러오겠습니까?", Dialog.Seen.Single());
+        Assert.Equal("attendance", File.ReadAllText("출결.db"));
     }
 
     [Fact]
@@ -99,6 +136,30 @@
     }
 
     [Fact]
+    public void First_dated_link_backs_up_locally_then_loads_the_newest_backup()
+    {
+        Dialog.Work();
+        Dialog.PutCloud("ba_3-2_20261201093000", "first");
+        Dialog.PutCloud("ba_3-2_20261202093000", "second");
+        Dialog.Run(new[] { "예" }, Dialog.Link("linkLabel_backup1"));
+        // The first dated label is the newer of the two archives.
+        Assert.Equal("second", File.ReadAllText("출결.db"));
+        Assert.Single(Directory.GetFiles("backup_db/teacher1", "*.smbd"));
+    }
+
+    [Fact]
+    public void Declining_a_dated_link_loads_nothing()
+    {
+        Dialog.Work();
+        Dialog.PutCloud("ba_3-2_20261201093000", "first");
+        Dialog.PutCloud("ba_3-2_20261202093000", "second");
+        // The question is closed unanswered, so the working file keeps its content.
+        Dialog.Run(new[] { "" }, Dialog.Link("linkLabel_backup1"));
+        Assert.Single(Dialog.Seen);
+        Assert.Equal("attendance", File.ReadAllText("출결.db"));
+    }
+
+    [Fact]
     public void Missing_cloud_files_show_none_the_restore_button_does_nothing_and_a_load_fails()
     {
         Dialog.Work();
